Comparing database object references gives wrong answers. Two Oracle objects whose names contain different characters can be treated as one object when the invariant culture ranks those names as equal, so one can stand in for the other in a lookup. A reference without a name does not equal even itself, so a collection holding it cannot find it again. Comparing a reference with a value of some other type throws instead of answering no. Names should match only when their characters match apart from case, and equality should be dependable in the other two cases. Types stay case-sensitive, and two separate nameless references stay unequal.

The job of QualifiedObjectName is to say whether two references point at the same database object. IsSameObject decides this with StringComparer.InvariantCultureIgnoreCase on the names and an ordinal comparison on the types. GetHashCode uses the same culture comparer for the name, and Equals hands its answer over to IsSameObject. If the rule in IsSameObject is wrong, then everything keyed on these references is wrong in the same way.

The culture comparer is the main fault. It is a linguistic comparison: it answers whether two strings read alike, not whether they hold the same characters. It treats a composed accented letter and its decomposed form as equal, and it skips characters that carry no weight, such as the soft hyphen. Oracle does not work like that. To the database, names made of different characters are different names, and a quoted identifier may contain almost any character.

Take a left name of CAFÉ written with the single character U+00C9 and a right name of CAFE followed by the combining acute U+0301, both with the type TABLE. With the usual culture data the present comparison finds the names equal, the types match, and IsSameObject returns true, although the strings have four and five characters. Under an ordinal comparison that ignores case, the fourth characters already differ and the answer is false. EMPLOG and the same letters with a soft hyphen after EMP behave likewise: equal today, distinct afterwards.

Ignoring case is a deliberate part of the rule, stated in the class comment, so I keep it. Names that reach this class may come from typed SQL in one case and from the data dictionary in another, which is probably why it was chosen. StringComparer.OrdinalIgnoreCase fits: emp and EMP still match, and so do é and É in composed form, because it folds each character to upper case without consulting a culture. A plain ordinal comparison would separate emp from EMP and break references that rightly match today.

I considered normalising the names to one Unicode form before comparing them, but that would only make the wrong merge explicit. The database does not fold composed and decomposed spellings together, so this class should not either. Keeping the culture comparer and adding a length check is no better, since two different spellings can have the same length and still compare as equal.

The comparer should be named once and used by both IsSameObject and GetHashCode. Equality and hashing have to agree on what counts as the same name, and today that agreement rests on two separate mentions of the same comparer. With a single static field, neither can drift from the other. Hash values for a given name will change as a result. That matters only if something stores them, which would be unsafe already and which I consider unlikely, though it is worth a quick check.

The second fault is in Equals itself. IsSameObject returns false whenever either name is empty, and Equals passes every non-null value to it. A reference with an empty name therefore fails to equal itself. With x holding an empty name and the type VIEW, x.Equals(x) is false now, so a list that holds x reports that it does not contain it, and a dictionary keyed on x cannot find the entry even when given the very same instance. Checking for the same instance first makes that call return true.

I do not want to fix this by letting empty names match in IsSameObject. Its summary promises that an empty name on either side gives false, and the promise is sensible: two nameless references identify nothing, so nothing says they mean the same object. Callers may rely on it to keep unresolved references apart. So IsSameObject keeps answering false there, even when it is given one instance twice, and IsNotSameObject, being its negation, keeps answering true. Only Equals gains the instance check. The two then differ in exactly that one case, which the comments should state openly.

The third fault is the direct cast in Equals. Comparing a reference with the string EMP throws InvalidCastException, where the contract of Equals asks for false. This can surface in a collection of mixed values, far from the code that caused it. Using the as operator turns both null and a value of another type into a null reference, so a single check returns false for either. A caller that catches the exception to detect a foreign type would notice the difference, but I think such a caller is improbable.

The comment in Clone says that a copy compares equal to its source whenever the name is non-empty. That remains true, because a copied name matches itself character for character. It does need one more remark, however: now that an instance always equals itself, a reader might expect a nameless copy to equal its source too. It does not, because the copy is a different instance and the empty-name rule applies. The comments on the class, on IsSameObject and on GetHashCode also have to describe comparison by character and stop implying a culture.

Tests should pin down both directions. The names emp and EMP with the type TABLE must be equal and have the same hash code, while TABLE and table as types must stay unequal. The composed and decomposed spellings of CAFÉ must be unequal, and so must EMPLOG with and without the soft hyphen. A nameless reference must equal itself, and a list must find it, yet it must not equal a second nameless reference or its own copy. Finally, comparing with null and with a string must return false without throwing.

@@ -1,7 +1,8 @@
 /*
- * Identifies a database object by name and type; equality ignores case in the name but not in the
- * type. Both setters turn null into an empty string, so neither field is ever null. IsSameObject,
- * GetHashCode and IsValid rely on that.
+ * Identifies a database object by name and type. Names are compared character by character, ignoring
+ * only case; types are compared exactly. No culture takes part, so names that merely read alike stay
+ * separate objects. Both setters turn null into an empty string, so neither field is ever null.
+ * IsSameObject, GetHashCode and IsValid rely on that.
  */
 using System;
 using MiviTra.Common;
@@ -10,22 +11,34 @@
 {
     internal class QualifiedObjectName : StateRecord
     {
+        // Oracle tells names apart by their characters. A culture comparer would also match composed
+        // with decomposed letters and skip characters such as the soft hyphen, which merges distinct
+        // objects. IsSameObject and GetHashCode must both use this comparer, so that equal names
+        // always hash alike.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private string objectName = string.Empty;
 
         private string objectType = string.Empty;
 
         /// <summary>
-        /// Returns true only when both names are non-empty and equal ignoring case under the
-        /// invariant culture, and both types are equal as ordinal strings. An empty name on either
-        /// side gives false.
+        /// Returns true only when both names are non-empty and hold the same characters ignoring
+        /// case, and both types are equal as ordinal strings. An empty name on either side gives
+        /// false, even when both arguments are the same instance; only Equals treats that case
+        /// as equal.
         /// </summary>
         public static bool IsSameObject(QualifiedObjectName left, QualifiedObjectName right)
         {
-            if (left.objectName.Length != 0 && right.objectName.Length != 0 && StringComparer.InvariantCultureIgnoreCase.Equals(left.objectName, right.objectName) && left.objectType == right.objectType)
+            // Without a name there is no object to identify, so nothing can match.
+            if (left.objectName.Length == 0 || right.objectName.Length == 0)
             {
-                return true;
+                return false;
             }
-            return false;
+            if (!QualifiedObjectName.NameComparer.Equals(left.objectName, right.objectName))
+            {
+                return false;
+            }
+            return left.objectType == right.objectType;
         }
 
         public static bool IsNotSameObject(QualifiedObjectName left, QualifiedObjectName right)
@@ -33,23 +46,34 @@
             return !QualifiedObjectName.IsSameObject(left, right);
         }
 
+        /// <summary>
+        /// An instance always equals itself, even without a name, so a collection that holds it can
+        /// find it again. Two different instances are compared by IsSameObject. Null and values of
+        /// any other type are never equal.
+        /// </summary>
         public override bool Equals(object value)
         {
-            if (value == null)
+            if (object.ReferenceEquals(this, value))
+            {
+                return true;
+            }
+            // Null and foreign types both end up as null here.
+            QualifiedObjectName other = value as QualifiedObjectName;
+            if (other == null)
             {
                 return false;
             }
-            return QualifiedObjectName.IsSameObject(this, (QualifiedObjectName)value);
+            return QualifiedObjectName.IsSameObject(this, other);
         }
 
         /// <summary>
         /// The hash ignores the case of the name, as Equals does, so two names differing only in
-        /// case hash alike, which matters when used as a
-        /// dictionary key.
+        /// case hash alike, which matters when used as a dictionary key. The name goes through the
+        /// same comparer as in IsSameObject; the type is hashed with its case.
         /// </summary>
         public override int GetHashCode()
         {
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.objectName) ^ this.objectType.GetHashCode();
+            return QualifiedObjectName.NameComparer.GetHashCode(this.objectName) ^ this.objectType.GetHashCode();
         }
 
         internal string ObjectName
@@ -98,7 +122,8 @@
         public override object Clone()
         {
             // Copies the revision and ticks held by StateRecord along with both fields. The copy
-            // therefore compares equal to the source whenever the name is non-empty.
+            // therefore compares equal to the source whenever the name is non-empty. A copy without
+            // a name equals only itself, because it is a different instance from the source.
             QualifiedObjectName copy = new QualifiedObjectName();
             copy.SetRevision(base.GetRevision());
             copy.SetTicks(base.GetTicks());
